Deactivating the tab that is currently selected hides only its button. Its view stays on screen and the manager still treats it as selected, so the user sees content that no tab leads to. Deactivating the selected tab should also take its view away and move the selection to another tab that is shown and clickable, or leave nothing selected if there is none.

DeactivateTab does exactly one thing today: it switches off the button's game object. It never looks at selectedTab, so if the tab being hidden is the selected one, its view is not told to hide, its button never gets OnDeselectTab, and selectedTab keeps pointing at it. The only place that tears a selection down is the end of SetActiveTab, and that runs only when a different tab takes over. FlowController deactivates resultsView and also selects it at other moments, so hiding a selected tab is a plausible sequence rather than a theoretical one. There is probably a second symptom: SetActiveTab most likely ignores a request for the tab already held in selectedTab, in which case selecting the hidden tab again would not bring its button back.

Take help, settings and results as shown and clickable, with results selected. DeactivateTab(results) currently leaves the results view visible, its panels in panelViewer and selectedTab equal to results, with only the button gone. With the new behaviour the selection moves to one of the other two, say help: its panels go to panelViewer, its view becomes visible, results is deselected and hidden, and then the results button disappears. If results is the only tab shown, no replacement exists, so results is deselected, its view is hidden and selectedTab becomes null.

I could simply clear the selection every time, but that would leave the old tab's panels in panelViewer even when another tab is ready to replace them. Going through SetActiveTab reuses the normal switch, including SetPanels. Candidates have to be switched on themselves and interactable, because landing on a tab the user is not allowed to click would be wrong. I check activeSelf rather than activeInHierarchy so that a temporarily hidden parent does not make every tab look unavailable. When no candidate exists, panelViewer keeps the last panels until the next selection; I have no established way of handing it an empty set, so I leave that alone.

The teardown moves into a small private method shared by both paths, which also resets selectedTab to null. In SetActiveTab the order is unchanged: the new view is shown first, then the old one is deselected and hidden, then selectedTab takes the new tab. In DeactivateTab the selection moves before the button is switched off, so OnDeselectTab still reaches a button that has not yet been hidden. Looking the button up first means an unregistered tab still fails at the dictionary lookup before anything else changes.

Tests should pin down that deactivating an unselected tab leaves the selection and views untouched, that deactivating the selected one shows another eligible view and hides the old one, that a non-interactable tab is passed over, and that with no eligible tab the view is hidden and the same tab can be selected again with its button back. Which of several eligible tabs is picked follows the dictionary's enumeration, so a test should not insist on a particular one.

@@ -88,11 +88,7 @@
                 tabButtons[tab].OnSelectTab();
                 panelViewer.SetPanels(tab.GetPanels());
                 tab.SetVisible(true);
-                if (selectedTab != null)
-                {
-                    tabButtons[selectedTab].OnDeselectTab();
-                    selectedTab.SetVisible(false);
-                }
+                DeselectCurrentTab();
                 selectedTab = tab;
             }
         }
@@ -111,9 +107,36 @@
             tabButtons[tab].gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hiding the selected tab moves the selection to another tab that is shown and clickable.
+        /// If there is none, no tab stays selected.
+        /// </summary>
         public void DeactivateTab(ITabView tab)
         {
-            tabButtons[tab].gameObject.SetActive(false);
+            var button = tabButtons[tab];
+            if (tab == selectedTab)
+            {
+                foreach (var other in tabButtons)
+                    if (other.Key != tab && other.Value.gameObject.activeSelf && other.Value.interactable)
+                    {
+                        SetActiveTab(other.Key);
+                        break;
+                    }
+
+                if (tab == selectedTab)
+                    DeselectCurrentTab();
+            }
+            button.gameObject.SetActive(false);
+        }
+
+        private void DeselectCurrentTab()
+        {
+            if (selectedTab != null)
+            {
+                tabButtons[selectedTab].OnDeselectTab();
+                selectedTab.SetVisible(false);
+                selectedTab = null;
+            }
         }
 
         public void DisableTab(ITabView tab)
